Only the Key1 and Key2 locks do anything visible when opened. The Key3 and Shovel locks are built with nothing to destroy or reveal, so using those items changes nothing in the scene. The hidden open gates of Key1 and Key2 are also created at the origin, the player's start, rather than where their gate stood. Each of these four locks should clear its own obstacle and reveal its result at its own position: Key3 a third gate, the Shovel a dug-up mound. The NamelessCult lock should stay as it is.

Today the Main scene builds its locks in two different ways. A loop over n from 1 to 2 calls Lock("Key" + n). It sets DestroyList to a single "Gate" + n object placed at the lock's own position. It sets EnableList to a single hidden "OpenGate" + n made by Hidden(name, null). After the loop, Lock("Key3") and Lock("Shovel") are called bare, so those two OpenLock components get no DestroyList and no EnableList. Probably nothing in the scene changes when the player uses Key3 or the Shovel at their locks. The layout promises a lock for those items and then leaves it empty.

There is a second flaw in the same loop. Hidden always places its object at Vector3.zero, because its body is At(New(name), Vector3.zero, parent). So OpenGate1 and OpenGate2 wait at the origin, next to the player's start. The gates they replace stand 100 units out at their locks. Take Key1 at ring index 0: the lock and Gate1 are at Ring(0, 100), which is (100, 0, 0), but OpenGate1 is at (0, 0, 0). When the lock opens, the gate vanishes at the edge of the map and its open counterpart appears in the middle. That defeats the point of pairing them.

I want one description of what each lock clears and reveals, so the four item locks are built the same way. It should be a small static table of entries, each with a key, the names to destroy and the names to enable. The gate loop and the two bare calls become one loop over that table. Key1 and Key2 keep their names, Gate1/OpenGate1 and Gate2/OpenGate2. Key3 gains Gate3 and OpenGate3. The Shovel gains a Mound to destroy and a Hole to enable, which fits a shovel better than a gate. The table stays private. Nothing outside needs it, and the public Items array and Ring keep their meaning.

For building, I add a second Lock overload taking the key and the two name arrays. It calls the existing Lock(key) first, so placement and ItemKey come from one place, and then reads the lock's position. It builds DestroyList by placing each name at that position with At(New(name), position). It builds EnableList with a Hidden that can take a position. Both lists are produced with Select and ToArray, which the file already uses for the icon prefabs. The result is a GameObject array, the same element type the current new[] { ... } expressions produce. Because ToArray forces the sequence at once, the objects are created in table order, destroy targets before enable targets. That matches today's order of Gate before OpenGate.

Hidden needs a position. It is called in many places with a parent and no position, and all of those must keep putting their objects at the world origin, whatever their parent. So I keep Hidden(name, parent) with the same behaviour, forwarding to a new Hidden(name, parent, position) that does the work. I prefer an explicit overload to an optional Vector3 parameter. The zero default then stays visible in code rather than resting on what a default struct value means in this engine's Vector3. The doc comment on Hidden says it creates an object at the origin, so I keep it for the two-argument form and give the new overload its own comment saying a position may be given.

I leave the one-argument Lock exactly as it is, because NamelessCult still goes through it. That lock is only used for its position: the bad-end look-at points and the tentacles are placed around it. Giving it empty lists might change how OpenLock treats it, if it tells a null list from an empty one. Keeping that call path untouched means the NamelessCult lock is built exactly as today. Its comment about index 12 and the unknown-key case of index -1 stays true, since index lookup and placement remain in that method.

I considered extending the loop to n ≤ 3 and adding a separate Shovel block. That would fix Key3 but keep the special case, and the Shovel would still need its own hand-written lists. Another option was to fix only the origin problem by passing gate.transform.position into a new Hidden call inside the loop. That would leave Key3 and the Shovel empty. The table covers both gaps with one shape of entry, and a future lock only needs another row.

Here is what the positions look like. Key3 is index 6 in Items, so its lock sits at Ring(6, 100). The angle is 6 × 2π / 13, about 2.900 radians, giving roughly (-97.09, 0, 23.93). Today that lock stands alone. After the change Gate3 stands at that same point and OpenGate3 waits there, inactive. The Shovel is index 9. Its angle is about 4.350 radians, so its lock is at roughly (-35.46, 0, -93.50), and the Mound and the hidden Hole will share that point. For Key1, Gate1 stays at (100, 0, 0) and OpenGate1 moves from (0, 0, 0) to (100, 0, 0).

The top-level objects and their names stay the same for Key1 and Key2. Each lock is still a top-level "Lock" + key object, and the gates and open gates are still top-level with no parent. The only visible difference for those two is where the open gate stands. The new objects for Key3 and the Shovel are also top-level, so anything that lists the scene by name will simply see four more entries.

The table uses named value tuples with array members, and the loop deconstructs them. That is ordinary C# and needs no new import, since System and System.Linq are already imported. The method names follow the file's style of short static helpers with a summary comment. The comment above the old gate loop explained only the Key1/Key2 case, so it is replaced by one describing all table entries and the shared position.

A test of the built Main scene should pin down several things. Each of the four item locks should have a DestroyList and EnableList of the expected names. Every destroy and enable target should share its lock's position; for example, OpenGate1 should be at (100, 0, 0) and not at the origin. Every enable target should start inactive. The NamelessCult lock should keep the same lists it had before. The message, confirm, film and menu hidden objects should still sit at the origin of their parents, which shows the two-argument Hidden is unchanged.

One edge case is an entry whose key is not in Items. Lock(key) would still find index -1 and place the lock one step before Key1, and the targets would follow it there. I keep that behaviour rather than adding a check, because the table is fixed in code and all four keys are real items. Empty name arrays would simply give empty lists, which the table does not use.

@@ -15,6 +15,19 @@
 {
     /// <summary>The items, in the order their pickups stand around the start, 60 units out.</summary>
     public static readonly string[] Items = { "Key1", "Firstaid", "Statue", "RedWater", "Key2", "Box", "Key3", "Memo1", "Memo2", "Shovel", "Eibon", "Worm", "Nameless" };
+
+    /// <summary>
+    /// What each item lock clears and reveals once opened: the objects named under Destroy stand
+    /// at the lock and are removed, and the objects named under Enable wait hidden at the lock.
+    /// </summary>
+    static readonly (string Key, string[] Destroy, string[] Enable)[] LockTargets =
+    {
+        ("Key1", new[] { "Gate1" }, new[] { "OpenGate1" }),
+        ("Key2", new[] { "Gate2" }, new[] { "OpenGate2" }),
+        ("Key3", new[] { "Gate3" }, new[] { "OpenGate3" }),
+        // The shovel digs: the mound goes and the hole it leaves appears in its place.
+        ("Shovel", new[] { "Mound" }, new[] { "Hole" }),
+    };
 
     /// <summary>
     /// Must run after Engine.Reset, which empties the scene list; the names must match the names
@@ -131,16 +144,13 @@
             pickup.GainedFlg = "Gained" + Items[k];
         }
 
-        for (int n = 1; n <= 2; n++)
-        {
-            // Key1 and Key2 each open a gate: the lock lists a Gate at its own position to destroy
-            // and a hidden OpenGate to enable.
-            var gate = Lock("Key" + n);
-            gate.DestroyList = new[] { At(New("Gate" + n), gate.transform.position) };
-            gate.EnableList = new[] { Hidden("OpenGate" + n, null) };
+        foreach (var (key, destroy, enable) in LockTargets)
+        {
+            // Each item lock lists the objects at its own position to destroy and the hidden
+            // objects, placed at the same position, to enable, so what it reveals appears where
+            // the obstacle stood.
+            Lock(key, destroy, enable);
         }
-        Lock("Key3");
-        Lock("Shovel");
         // NamelessCult takes the ring position of the Nameless item, index 12; the bad-end look-at
         // points and tentacles are placed around that lock.
         var nameless = Lock("NamelessCult").transform.position;
@@ -199,9 +209,15 @@
     /// An inactive empty object at the origin, used as a hidden target that a component activates
     /// later.
     /// </summary>
-    static GameObject Hidden(string name, GameObject parent)
-    {
-        var go = At(New(name), Vector3.zero, parent);
+    static GameObject Hidden(string name, GameObject parent) { return Hidden(name, parent, Vector3.zero); }
+
+    /// <summary>
+    /// An inactive empty object at the given position, used as a hidden target that a component
+    /// activates later where it should appear.
+    /// </summary>
+    static GameObject Hidden(string name, GameObject parent, Vector3 position)
+    {
+        var go = At(New(name), position, parent);
         go.SetActive(false);
         return go;
     }
@@ -218,6 +234,21 @@
         return ol;
     }
 
+    /// <summary>
+    /// A lock for the item key that, once opened, destroys the named objects and enables the named
+    /// hidden objects, all placed at the lock's own position.
+    /// </summary>
+    static OpenLock Lock(string key, string[] destroy, string[] enable)
+    {
+        var ol = Lock(key);
+        var position = ol.transform.position;
+        // The objects to destroy stand visibly at the lock; the objects to enable start hidden in
+        // the same spot. ToArray creates them in order, destroy targets first.
+        ol.DestroyList = destroy.Select(name => At(New(name), position)).ToArray();
+        ol.EnableList = enable.Select(name => Hidden(name, null, position)).ToArray();
+        return ol;
+    }
+
     /// <summary>A trigger of reach 3, 100 units out between two pickups.</summary>
     static GameObject Trigger(string name, float k)
     {
